On the character confirm bar, the money, exchange point and experience totals jump straight to each new value, so a player picking characters sees digits swap with no sense of how much the last pick added or took away. While the bar is open, these totals should count quickly up or down to the new value, in well under a second. Values set while the bar is closed, or as it opens, should still appear at once. Confirming or hiding the bar mid-count must settle the totals on their true values first. Existing callers must keep working unchanged.

SetMoney, SetExchangePoint and SetExp each convert their argument to a string and assign it to a text mesh. Nothing remembers the previous number, so a change from 0 to 1200 is a single swap of digits. The value is right, but the player gets no cue about direction or size. The need comes from that missing memory: to count towards a new total, something has to know what the label currently shows and where it is heading.

Three labels need the same treatment, and each has its own start, target and clock. Loose fields for all of them would mean three copies of the same arithmetic inside Update. I prefer a small private class, RollingNumber, that wraps one text mesh and owns that state. The public setters keep their names and signatures, so a caller that passes CalMoney() to SetMoney today compiles and behaves the same apart from the count itself.

The obvious place to advance the count is Update, which already accumulates time for the element icons. A coroutine per label is the other candidate, but each new total would have to stop the previous coroutine, and one running on this object dies if the object is deactivated. Stepping from Update keeps the state plain: a new total overwrites the start and target, and the next frame carries on from there.

The icon timing uses Time.deltaTime, which stops when the time scale is zero. That is harmless for a decorative icon but bad for a total, because the label would sit on an old amount for as long as the pause lasts. I therefore measure each count against Time.realtimeSinceStartup. It also means that if the component is disabled during a count and stays so past the end of the period, the first Update after it returns finds the period over and writes the final value.

Take SetMoney(1200) on an open sell bar whose label shows 0. At present the text becomes 1200 inside the call. With the new behaviour the label still reads 0 when the call returns, reads 600 halfway through the 0.4 second period, and reads 1200 once the period is over. The last write uses the target itself and not an interpolated figure, so rounding can never leave the label one short.

Quick successive picks matter more than the single case. If SetMoney(2000) arrives while the label reads 600 on its way to 1200, the count restarts from 600 and reaches 2000 within 0.4 seconds of that second call. It does not jump to 1200 first. If the same total arrives again during a count, the call is ignored, because otherwise a caller refreshing the bar every frame would keep resetting the clock and the label would never arrive.

Interpolation in single precision would drift for large amounts, since a float cannot hold every integer above about sixteen million. I compute the distance and the intermediate value in double, which holds any int exactly and also avoids overflow when the start and target lie far apart. Counting down uses the same expression with a negative distance, so deselecting a character needs no separate branch.

Not every assignment should count. A bar that opens showing the previous visit's total and then runs down to 0 would look like a fault. Battle result code sets the sell totals to zero and also calls ShowSell, probably as one step, and I do not want to depend on the order. So the bar records the frame in which it opens, and any total set in that frame is written directly. A total set just before opening is covered too, because opening settles whatever is still moving.

While the bar is closed, values are also written directly, exactly as now. Active state alone cannot tell me that it is closed: Hide slides the bar out but leaves the layer active, as its own comment says. That is why I keep an explicit open flag, set when either layout is shown and cleared by Hide and HideImmid. A bar that nobody has opened starts out closed, so it keeps the immediate behaviour as well.

The experience layer has one more wrinkle. Show and ShowSell both switch it off, and SetExp switches it on, possibly some frames after the bar opens. Counting from a number the player could not see would be meaningless, so SetExp notes whether the layer was already active before activating it, and only a visible label counts. Money and exchange points apply the same rule through SellLayer. The very first value a label receives is also written directly, since until then its text is whatever the scene holds.

Confirming in the middle of a count needs care. ButtonClick returns early when Count is zero; otherwise it invokes the callback. I settle the totals just before the callback, so a label reading 600 on its way to 1200 shows 1200 by the time the sale is handled. If the callback then resets the money while the bar is still open, the label counts down from the real total and not from a figure that was only passing through.

Hiding follows the same rule: both Hide and HideImmid settle the labels, so the bar never slides away with a half-way number. HideImmid has a trap, though. Today it touches only CharSelectConfirmLayer, which is a public field, so it works even if another script calls it before Awake has run here. The new code must keep that, so settling walks a list that exists from construction and is simply empty until Awake fills it.

Show and ShowSell currently repeat the same opening lines: storing the callback, activating the layer, starting the slide and turning on Text2. Both would now also need to settle the totals and record the opening, so I move the common part into one private method and leave only the layout differences in each. The order of the existing calls is kept, and the slide still runs from hidePosY to showPosY with the same 2500 argument.

A test should pin down the final text first: after any sequence of setters and more than 0.4 seconds of updates, each label equals the last value passed. Then come the immediate cases, namely a closed bar, the opening frame, a hidden layer and a first value. Two further checks are worth having: ButtonClick during a count shows the full total when the callback runs, and HideImmid before Awake raises nothing. Whether 0.4 seconds feels right still has to be judged on a device, and it is a single constant to adjust.

@@ -5,6 +5,8 @@
  * sell layout with money and exchange points. SetSelect records the selected count, and
  * ButtonClick calls the callback only when that count is non-zero. A rate-up banner shows one
  * element icon, or, when every element is boosted, cycles the icons in Update every 0.6 s.
+ * While the bar is open, the money, exchange point and experience totals count to a new value,
+ * also stepped in Update; otherwise they are written at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,90 @@
 	private float showPosY = 170;
 
 	tk2dSpriteCollectionData CollectionData = null;
+
+	/// <summary>
+	/// Whether the bar was last told to show, and in which frame. Totals count only while it is
+	/// open, and values set in the opening frame are written at once.
+	/// </summary>
+	private bool isBarOpen = false;
+	private int openedFrame = -1;
+
+	/// <summary>
+	/// Seconds a total takes to reach a new value.
+	/// </summary>
+	private const float totalRollPeriod = 0.4f;
+	private RollingNumber MoneyNumber;
+	private RollingNumber ExchangePointNumber;
+	private RollingNumber ExpNumber;
+	// Empty until Awake fills it, so HideImmid can be called before that.
+	private List<RollingNumber> rollingNumbers = new List<RollingNumber>();
+
+	/// <summary>
+	/// A number label that can count from the value it shows to a new one.
+	/// </summary>
+	private class RollingNumber
+	{
+		private tk2dTextMesh label;
+		private bool hasValue = false;
+		private bool isRolling = false;
+		private int startValue = 0;
+		private int shownValue = 0;
+		private int targetValue = 0;
+		private float startTime = 0f;
+
+		public RollingNumber(tk2dTextMesh textMesh)
+		{
+			label = textMesh;
+		}
+		public void Snap(int value)
+		{
+			isRolling = false;
+			targetValue = value;
+			Write(value);
+		}
+		public void Roll(int value)
+		{
+			// Repeating the current target must not restart the count.
+			if (isRolling == true && value == targetValue)
+				return;
+			if (hasValue == false || value == shownValue) {
+				Snap(value);
+				return;
+			}
+			startValue = shownValue;
+			targetValue = value;
+			startTime = Time.realtimeSinceStartup;
+			isRolling = true;
+		}
+		public void Step()
+		{
+			if (isRolling == false)
+				return;
+
+			// Real time, so that a zero time scale cannot hold back the true total.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed >= totalRollPeriod) {
+				Finish();
+				return;
+			}
+			// double holds every int exactly; float does not.
+			double distance = (double)targetValue - startValue;
+			int value = (int)(startValue + distance * (elapsed / totalRollPeriod));
+			if (value != shownValue)
+				Write(value);
+		}
+		public void Finish()
+		{
+			if (isRolling == true)
+				Snap(targetValue);
+		}
+		private void Write(int value)
+		{
+			hasValue = true;
+			shownValue = value;
+			label.text = value.ToString();
+		}
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -79,6 +165,10 @@
 		ExpLayer = CharSelectConfirmLayer.transform.Find("Exp").gameObject;
 		TextMeshExp = ExpLayer.transform.Find("Exp").GetComponent<tk2dTextMesh>();
 
+		MoneyNumber = AddRollingNumber(TextMeshMoney);
+		ExchangePointNumber = AddRollingNumber(TextMeshExchangePoint);
+		ExpNumber = AddRollingNumber(TextMeshExp);
+
 		rateUpInfoLayer = transform.Find("RateUpInfo").gameObject;
 		rateUpElementIconLeft = rateUpInfoLayer.transform.Find("ElementIcon_L").GetComponent<tk2dSprite>();
 		rateUpElementIconRight = rateUpInfoLayer.transform.Find("ElementIcon_R").GetComponent<tk2dSprite>();
@@ -126,6 +216,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		for (int i = 0; i < rollingNumbers.Count; i++)
+			rollingNumbers[i].Step();
+
 		if (isElemIconAnimating == true) {
 			elemIconTimeShown += Time.deltaTime;
 			if (elemIconTimeShown >= elemIconDisplayPeriod) {
@@ -142,23 +235,30 @@
 		hidePosY = hidePositionY;
 		showPosY = showPositionY;
 	}
-	public void Show(System.Action CallBack)
-	{
+	// The part of opening that both layouts share.
+	void OpenBar(System.Action CallBack)
+	{
+		// Totals set just before opening are shown in full, not counted.
+		FinishTotals();
+		isBarOpen = true;
+		openedFrame = Time.frameCount;
+
 		ReturnCallBack = CallBack;
 		CharSelectConfirmLayer.SetActive(true);
 		// Slides in from hidePosY to showPosY.
 		ConfirmFadeInOut.MoveEffectV(hidePosY, showPosY, 2500);
 		Text2.SetActive(true);
+	}
+	public void Show(System.Action CallBack)
+	{
+		OpenBar(CallBack);
 		OkButton.SetActive(true);
 		SellLayer.SetActive(false);
 		ExpLayer.SetActive(false);
 	}
 	public void ShowSell(System.Action CallBack)
 	{
-		ReturnCallBack = CallBack;
-		CharSelectConfirmLayer.SetActive(true);
-		ConfirmFadeInOut.MoveEffectV(hidePosY, showPosY, 2500);
-		Text2.SetActive(true);
+		OpenBar(CallBack);
 		// The sell layout hides OkButton; SellLayer carries its own sell button.
 		OkButton.SetActive(false);
 		SellLayer.SetActive(true);
@@ -203,9 +303,17 @@
 		// HideImmid.
 		if (CharSelectConfirmLayer.activeSelf)
 			ConfirmFadeInOut.MoveEffectV(showPosY, hidePosY, 2500);
+		CloseBar();
+	}
+	// Settles the totals; until the next opening, new ones are written at once.
+	void CloseBar()
+	{
+		isBarOpen = false;
+		FinishTotals();
 	}
 	public void HideImmid()
 	{
+		CloseBar();
 		CharSelectConfirmLayer.SetActive(false);
 	}
 	public void SetSelect(int select, int max)
@@ -215,17 +323,37 @@
 	}
 	public void SetExp(int exp)
 	{
+		bool wasShown = ExpLayer.activeSelf;
 		// Setting experience also makes the experience layer visible.
 		ExpLayer.SetActive(true);
-		TextMeshExp.text = exp.ToString();
+		SetTotal(ExpNumber, exp, wasShown);
 	}
 	public void SetMoney(int Money)
 	{
-		TextMeshMoney.text = Money.ToString();
+		SetTotal(MoneyNumber, Money, SellLayer.activeSelf);
 	}
 	public void SetExchangePoint(int Point)
 	{
-		TextMeshExchangePoint.text = Point.ToString();
+		SetTotal(ExchangePointNumber, Point, SellLayer.activeSelf);
+	}
+	RollingNumber AddRollingNumber(tk2dTextMesh textMesh)
+	{
+		RollingNumber number = new RollingNumber(textMesh);
+		rollingNumbers.Add(number);
+		return number;
+	}
+	void SetTotal(RollingNumber number, int value, bool wasShown)
+	{
+		// Counts only from a number the player could already see.
+		if (isBarOpen && wasShown && Time.frameCount != openedFrame)
+			number.Roll(value);
+		else
+			number.Snap(value);
+	}
+	void FinishTotals()
+	{
+		for (int i = 0; i < rollingNumbers.Count; i++)
+			rollingNumbers[i].Finish();
 	}
 	public void ButtonClick()
 	{
@@ -233,6 +361,8 @@
 		if (Count == 0)
 			return;
 		
+		// The labels show the true totals by the time the callback runs.
+		FinishTotals();
 		if (ReturnCallBack != null)
 			ReturnCallBack();
 	}
